Simplify how the list-controls command in DatabaseTree works out which subscribers to query. ListControls currently mixes that decision with running the queries, and it wraps a fixed subscriber in a dictionary whose key is never used. Building that key casts the connection data to EndpointConnectionData, so a fixed subscriber with any other connection data type fails before it is queried. Choosing subscribers should be separate from querying them, and a fixed subscriber should be queried whatever its connection data type. Argument parsing, the "Invalid subscriber" message and the silent exit on an empty lookup must stay the same.

ListControls does two jobs today. It first works out which subscribers to query, and then it builds one Query<AssignableControl> per subscriber and hands the queries on to be filtered and run. The first job takes up most of the method. It has a branch for the fixed subscriber, a branch for the lookup, a try/catch inside the lookup branch and two separate early returns. The second job, which is the real purpose of the command, only starts after all of that.

The awkwardness comes from the type of the local variable subscribers. It is a Dictionary<ComponentType, AssignerSubscriberInfo> because that is what getSubscribers returns. The fixed subscriber therefore has to be put into a dictionary as well, so that both branches can assign the same variable. However, the only parts of the dictionary that the method reads are Count and Values. The keys are never looked up, so the key for the fixed subscriber is computed for nothing.

That key also has a cost. It is read by casting subscriberInfo.ServiceSubscriberInfo.ConnectionData to EndpointConnectionData and taking EndpointType. The existing comment admits that the cast throws for a subscriber with another connection data type. The command therefore fails on a value it does not need, before it creates the query. Null connection data fails as well, because EndpointType is then read from a null reference.

What the query needs is simply a sequence of AssignerSubscriberInfo objects, so I want the resolving step to return an AssignerSubscriberInfo[]. With a fixed subscriber, that is a one-element array holding subscriberInfo. With a lookup, it is the Values of the returned dictionary copied into an array. The dictionary then stays a detail of the getSubscribers delegate and no longer shapes the rest of the command.

I put this step into a private method, ResolveSubscribers, which takes the parsed arguments. ListControls calls it, returns if the array is empty, and otherwise goes straight on to building the queries. The fixed case becomes a return at the top of ResolveSubscribers, so the lookup code no longer needs an else block and loses one level of nesting.

Another option is to decide in the constructor, by wrapping a fixed subscriber in a WindowType delegate so that ListControls always calls getSubscribers. I decide against it. That delegate has to return a dictionary, so the unused key and its cast would come straight back. The command would also try to read the subscriber argument in a case where the constructor does not add it to the argument list. Keeping the test on subscriberInfo in one resolving method is plainer.

I also consider keeping the cast only to preserve the exception. A cast whose result is thrown away would look like a mistake to the next reader, and the failure helps nobody, since UncheckQueue is taken from the subscriber itself and not from the key. Dropping it is the one change that a caller can notice, and it only turns a failure into an attempt to query. Whether UncheckQueue then works over a different kind of connection depends on the subscriber, and that still has to be checked for any type that is really used.

Take a command built with a fixed subscriber whose ConnectionData is some type unrelated to EndpointConnectionData. Under the present lines, the dictionary initializer throws an InvalidCastException and no Query is constructed. Under the new lines, ResolveSubscribers returns an array of length 1 that holds that subscriber, and ListControls creates exactly one query from its UncheckQueue. If ConnectionData is an EndpointConnectionData, both versions arrive at one query for the same subscriber.

Now take a command without a fixed subscriber, run with the argument omitted. GetEnumValueForArgument returns false, so componentTypes is null and the delegate receives null, both before and after. If the delegate returns a dictionary with two entries, both versions build two queries, in the order of Values. If it returns null, the present code stops at the null check. The new code turns the null into an empty array, and ListControls stops because Length is 0. Neither version prints anything in that case.

The parse failure needs a little care. The catch block today prints "Invalid subscriber: {0}" with the exception message and returns before the delegate is called. In ResolveSubscribers the same catch prints the same text and returns an empty array, so the delegate is still not called and ListControls still ends without a query. The try block continues to cover only the parsing. An exception thrown by the delegate itself must still propagate and must not be reported as an invalid subscriber, so the call to getSubscribers stays outside it.

An empty array now stands for three situations: an invalid argument, a null lookup result and an empty lookup result. I am comfortable merging them because ListControls reacts to all three in the same way, which is to return. The only difference between them is the printed message, and that is written where the parse failure is caught. Returning an empty array instead of null also means that ListControls needs one check where the present code tests for both null and a zero Count.

Several comments have to follow the move. The header comment, the summary on getSubscribers and the constructor comment about the subscriber argument all name ListControls as the place that consults the delegate or ignores the argument's value. After the change that place is ResolveSubscribers, so each of them would be misleading if left alone. The header should also say that a fixed subscriber is queried whatever its connection data. The constructor's own condition stays as it is, since offering the argument is a separate matter from reading it.

A test should pin down the fixed case with connection data that is not an EndpointConnectionData and expect one query against that subscriber. For the lookup case, it should check that the delegate receives null when the argument is omitted and a one-element array when a valid value is given. It should also check that an invalid value prints the message and never reaches the delegate. Finally, a delegate that returns null and one that returns an empty dictionary should both end the command with no output.

@@ -1,8 +1,9 @@
 /*
  * Provides a console command that lists assignable controls from one or more assigner subscribers,
  * optionally restricted to the "bad" ones. When built with a fixed subscriber, the command drops
- * its subscriber argument and always queries that one. Otherwise ListControls asks the supplied
- * delegate for subscribers, passing either the single parsed endpoint type or null. Each
+ * its subscriber argument and always queries that one, whatever its connection data. Otherwise
+ * ResolveSubscribers asks the supplied delegate for subscribers, passing either the single parsed
+ * endpoint type or null. Each
  * subscriber's UncheckQueue feeds its own query, which passes through AddFiltersToQuery before all
  * queries run together and are then disposed.
  */
@@ -22,8 +23,8 @@
         private const string SubscriberArgName = "subscriber";
         private const string BadArgName = "bad";        // list "bad" (NULL/failed TX display) controls only
         /// <summary>
-        /// Subscriber lookup, consulted by ListControls only when no fixed subscriberInfo was
-        /// given.
+        /// Subscriber lookup, consulted by ResolveSubscribers only when no fixed subscriberInfo
+        /// was given.
         /// </summary>
         private readonly WindowType getSubscribers;
         private readonly AssignerSubscriberInfo subscriberInfo;
@@ -42,7 +43,7 @@
 
             var argList = new List<Argument>();
             // The subscriber argument is offered only without a fixed subscriber, since
-            // ListControls would ignore any value given with one.
+            // ResolveSubscribers would ignore any value given with one.
             if (subscriberInfo == null)
                 argList.Add(subscriberArgument);
             argList.AddRange(StandardArguments);
@@ -79,43 +80,14 @@
 
         private void ListControls(UserArgumentValues args)
         {
-            Dictionary<ComponentType, AssignerSubscriberInfo> subscribers = null;
-            if (subscriberInfo != null)
-            {
-                // The key comes from casting the connection data to EndpointConnectionData, so a
-                // subscriber with another connection data type makes this cast throw.
-                subscribers = new Dictionary<ComponentType, AssignerSubscriberInfo>
-                {
-                    { ((EndpointConnectionData)subscriberInfo.ServiceSubscriberInfo.ConnectionData).EndpointType, subscriberInfo }
-                };
-            }
-            else
-            {
-                ComponentType[] componentTypes;
-                try
-                {
-                    // A parsed value yields a one-element array; an omitted argument yields null,
-                    // which is handed to the delegate as is.
-                    componentTypes = args.GetEnumValueForArgument<ComponentType>(subscriberArgument.Name, out ComponentType componentType)
-                        ? new[] { componentType }
-                        : null;
-                }
-                catch (Exception ex)
-                {
-                    // A parse failure prints its message and ends the command before any
-                    // subscriber is queried.
-                    Console.WriteLine("Invalid subscriber: {0}", ex.Message);
-                    return;
-                }
+            // With nothing to query, the command ends here without any further output.
+            var subscribers = ResolveSubscribers(args);
+            if (subscribers.Length == 0)
+                return;
 
-                subscribers = this.getSubscribers(componentTypes);
-                // A null or empty lookup ends the command silently, printing nothing.
-                if (subscribers == null || subscribers.Count == 0)
-                    return;
-            }
-
-            var queries =
-                subscribers.Values.Select((subscriber) => new Query<AssignableControl>(new ResultOutput.GetResults<AssignableControl>(subscriber.UncheckQueue))).ToArray();
+            var queries = subscribers
+                .Select((subscriber) => new Query<AssignableControl>(new ResultOutput.GetResults<AssignableControl>(subscriber.UncheckQueue)))
+                .ToArray();
             try
             {
                 // Filters are attached to each query just before all of them run together.
@@ -128,5 +100,35 @@
                 DisposableExtensions.DisposeAll(queries);
             }
         }
+
+        /// <summary>
+        /// Returns the fixed subscriber if there is one, or else those the lookup finds for the
+        /// subscriber argument. The result is empty, never null, when there is nothing to query.
+        /// </summary>
+        private AssignerSubscriberInfo[] ResolveSubscribers(UserArgumentValues args)
+        {
+            if (subscriberInfo != null)
+                return new[] { subscriberInfo };
+
+            ComponentType[] componentTypes;
+            try
+            {
+                // A parsed value yields a one-element array; an omitted argument yields null,
+                // which is handed to the delegate as is.
+                componentTypes = args.GetEnumValueForArgument<ComponentType>(subscriberArgument.Name, out ComponentType componentType)
+                    ? new[] { componentType }
+                    : null;
+            }
+            catch (Exception ex)
+            {
+                // A parse failure prints its message and skips the lookup altogether.
+                Console.WriteLine("Invalid subscriber: {0}", ex.Message);
+                return new AssignerSubscriberInfo[0];
+            }
+
+            // The delegate may return null, which counts as finding no subscribers.
+            var subscribers = getSubscribers(componentTypes);
+            return subscribers?.Values.ToArray() ?? new AssignerSubscriberInfo[0];
+        }
     }
 }
